UsedTime, which other systems read to decide whether this frame's budget is already spent, can be badly wrong. The drain measures time with the wall clock, so a system clock change during a drain can cut it short or let it run without limit. A callback that throws adds none of its time. A drain longer than about 214 seconds wraps into a garbage value. UsedTime should report the real time the drain took in every one of these cases. Time added from outside should not be able to make it negative or wrap it either.

Update drains the queue against a budget of m_preRunTime microseconds. It converts the budget to 100 ns ticks and records UsedTime. Every timestamp it takes comes from DateTime.Now.Ticks. That is the local wall clock, and it moves when the user changes the time, when NTP corrects it, or at a daylight-saving switch. An hour-long backward jump in the middle of a drain makes endTicks - beginTicks negative, roughly minus 36,000,000,000 ticks. The break condition can then never fire, so the whole queue runs in one frame, which is the stall this class exists to prevent. A forward jump does the opposite: the loop breaks after the first callback and reports an enormous UsedTime.

The second weakness is in how endTicks is updated. It is set only on the line after ExecOneCall returns. Suppose a C# callback throws. Control goes straight to the outer catch, and endTicks still holds its last value. For the first callback of a drain that value is beginTicks. A callback that burned 20 ms and then threw leaves UsedTime at 0. Callers make real decisions on that number: the effect trigger and the asset bundle manager both compare UsedTime against RunTime to choose between running work now and deferring it through AddExec. With a reading of 0, they pile more synchronous work onto a frame that is already over budget.

The third weakness is the last line, `(int)(endTicks - beginTicks) / 10`. The cast binds before the division, so the long is narrowed to int first. Any elapsed value above int.MaxValue ticks, about 214.7 seconds, wraps, and UsedTime can come out negative. A long drain like that is unusual, but a debugger pause or a very slow load can produce it, and a negative UsedTime reads to every caller as "plenty of budget left". With the wall clock in play, one forward jump is enough to trigger the wrap.

For the clock I want a monotonic source. I keep the budget in 100 ns ticks so the comparison against preRunTicks stays exactly as fine-grained as today. System.Diagnostics.Stopwatch.GetTimestamp and Stopwatch.Frequency give a monotonic counter and exist on the older runtime profiles too. That matters because Restart is not available everywhere, and a static timestamp call needs no per-instance Stopwatch state. I will not add `using System.Diagnostics;`, because that would make the existing `Debug.LogException` calls ambiguous between the System.Diagnostics and UnityEngine Debug types. The type stays fully qualified instead.

Converting raw timestamps to 100 ns ticks needs some care. `timestamp * TicksPerSecond / frequency` can overflow after a long uptime on a high-frequency counter. I split it into whole seconds plus the remainder: `(timestamp / frequency) * TicksPerSecond + (timestamp % frequency) * TicksPerSecond / frequency`. The remainder is below the frequency, so the product stays far inside long range even at a gigahertz counter. When the counter is not high resolution, the frequency equals TimeSpan.TicksPerSecond and the formula reduces to the timestamp itself.

For the throwing callback, I wrap ExecOneCall in a try/finally inside the loop, and the elapsed time is taken in that finally. The exception still propagates unchanged to the outer catch. The drain still ends early, the entry has still already been dequeued, and the existing comments about both stay true. The only difference is that elapsedTicks now includes the failing callback's time. I considered catching and continuing instead, but the catch comment states that ending the drain early is deliberate, and nothing asks to change that.

For the narrowing, I convert through a small helper. It returns 0 for non-positive tick counts, divides by ten in long arithmetic, and saturates at int.MaxValue. With a monotonic source the elapsed value can no longer be negative. The clamp just makes the helper safe on its own terms. Saturating is the right direction, because an overlong drain should read as "budget exhausted", never as a small or negative number.

AddUsedTime has the same wrap hazard, because m_usedTime + time is plain int addition. It can also be pushed backwards by a negative argument. The asset bundle manager computes its argument from DateTime.Now.Ticks differences, so a wall-clock jump there produces a negative value that would subtract from a reading that must only grow within a frame. I make AddUsedTime ignore non-positive amounts and saturate the sum through long arithmetic. Callers passing ordinary positive durations get exactly what they get today.

Nothing else about the queue changes. FIFO order, at least one callback per Update, the reset to 0 when the queue is empty, id assignment, Remove, and the static Lua entry points all stay as they are. The empty-queue branch returns before any clock is read, as before. Inner is still set true around the drain and cleared in the outer finally.

For a concrete case, take a queue whose first entry runs for 20 ms and then throws. Today beginTicks equals endTicks when the catch is reached, so UsedTime becomes 0. Afterwards, elapsedTicks is about 200,000 and UsedTime is about 20,000. That exceeds the default RunTime of 5000, so the effect trigger defers instead of instantiating immediately. A second case: three 1 ms callbacks with the wall clock set back an hour after the first. Today the difference goes negative, all three run, and the final cast turns roughly -36,000,000,000 into an arbitrary int. Afterwards the monotonic difference is about 30,000 ticks and UsedTime reads about 3000.

The header comment describes UsedTime as the elapsed microseconds that AddUsedTime can increase. I extend it to say the measurement is monotonic, that it includes a callback that threw, and that AddUsedTime ignores non-positive amounts and saturates. The tick comment inside Update gets folded into the new comment explaining why the monotonic counter is used.

A test should pin down four things. First, a throwing callback that sleeps a known amount leaves UsedTime at least that amount. Second, the next Update still runs the remaining entries. Third, AddUsedTime with a negative value leaves UsedTime unchanged. Fourth, AddUsedTime near int.MaxValue stays at int.MaxValue rather than going negative. A clock-jump test is hard to write directly. It is enough to check that Update no longer reads DateTime.Now anywhere, and that the budget still causes a break after the first callback that pushes elapsed time past RunTime.

@@ -3,7 +3,10 @@
  * drain once a time budget is spent so the rest wait for the next call. Lua code enqueues through
  * the static AddExec, which wraps a Lua function, and can cancel a pending entry by the returned
  * id. Update sets Inner while callbacks run and stores the elapsed microseconds in UsedTime, which
- * AddUsedTime can increase until the next Update overwrites it.
+ * AddUsedTime can increase until the next Update overwrites it. The elapsed time is read from a
+ * monotonic counter, so system clock changes do not disturb it, and it includes the time of a
+ * callback that threw. UsedTime never goes negative: AddUsedTime ignores amounts that are not
+ * positive and saturates at int.MaxValue instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +90,12 @@
                 m_usedTime = 0;
                 return;
             }
-            long beginTicks = DateTime.Now.Ticks;
-            long endTicks = beginTicks;
-            // A tick is 100 ns, so ten ticks make a microsecond and the default budget of 5000 us
-            // is 5 ms.
+            // The budget is measured on the monotonic high-resolution counter rather than the
+            // wall clock, so a system clock change during the drain can neither end it at once
+            // nor let it run unbounded. A tick is 100 ns, so ten ticks make a microsecond and the
+            // default budget of 5000 us is 5 ms.
+            long beginTicks = GetMonotonicTicks();
+            long elapsedTicks = 0;
             long preRunTicks = m_preRunTime * 10L;
             m_inner = true;
             try
@@ -101,11 +106,19 @@
                     // Each entry is dequeued before it runs, so a callback that throws is not
                     // retried, and callbacks added during the drain join the end of the list.
                     m_execList.RemoveAt(0);
-                    ExecOneCall(callInfo);
-                    endTicks = DateTime.Now.Ticks;
+                    try
+                    {
+                        ExecOneCall(callInfo);
+                    }
+                    finally
+                    {
+                        // Taken even when the callback throws, so the time it spent before
+                        // failing still counts toward UsedTime.
+                        elapsedTicks = GetMonotonicTicks() - beginTicks;
+                    }
                     // The check comes after the call, so at least one callback runs per Update
                     // even if it alone exceeds the budget.
-                    if(endTicks - beginTicks > preRunTicks)
+                    if(elapsedTicks > preRunTicks)
                     {
                         break;
                     }
@@ -121,18 +134,51 @@
             {
                 m_inner = false;
             }
-            m_usedTime = (int)(endTicks - beginTicks) / 10;
+            m_usedTime = TicksToMicroseconds(elapsedTicks);
         }
 
         [LuaInterface.NoToLuaAttribute]
         public void AddUsedTime(int time)
         {
-            m_usedTime = this.m_usedTime + time;
+            // Amounts that are not positive (for instance from a wall-clock measurement that went
+            // backwards) are ignored, and the sum saturates instead of wrapping negative.
+            if (time <= 0)
+            {
+                return;
+            }
+            long total = (long)this.m_usedTime + time;
+            m_usedTime = total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         void ExecOneCall(LongRunCallInfo info)
         {
             info.callback(info.obj);
+        }
+
+        // Reads the monotonic high-resolution counter in 100 ns ticks. The conversion is split
+        // into whole seconds and remainder so the multiplication cannot overflow on a long uptime.
+        static long GetMonotonicTicks()
+        {
+            long timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            long frequency = System.Diagnostics.Stopwatch.Frequency;
+            return (timestamp / frequency) * TimeSpan.TicksPerSecond
+                + (timestamp % frequency) * TimeSpan.TicksPerSecond / frequency;
+        }
+
+        // Converts elapsed 100 ns ticks to whole microseconds, clamped to the range UsedTime can
+        // hold, so a very long drain reads as an exhausted budget instead of a wrapped value.
+        static int TicksToMicroseconds(long ticks)
+        {
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            long micros = ticks / 10;
+            if (micros > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)micros;
         }
 
         List<LongRunCallInfo> m_execList = new List<LongRunCallInfo>();
